The code that counts the displayed currency toward its target repeats itself. Three handlers each spell out how to stop the running count and start a new one, and the counting routine holds the same step arithmetic and text update twice, once for rising and once for falling balances. A change to the pacing, the clamping or the displayed text has to be made in matching pairs, and a missed copy would make the two directions drift apart. Each rule should exist once. This is a pure cleanup: displayed values, timing, and when a running count is stopped must remain exactly as they are.

There are two separate duplications here, and both concern the one thing this component does, which is move shownCurrency toward a target and print it. The first is the restart sequence: stop currentRoutine if there is one, then store the result of StartCoroutine on CurrencyUpdateRoutine(animatingCurrency). It appears after the block that invokes onComplete, again after a plain assignment to animatingCurrency, and a third time following the branch that sets shownCurrency directly. The second is inside the routine, where the two while loops compute a delta, apply it, clamp it and write currencyText.text with only the signs and the Min or Max swapped.

The three restarts are not quite identical, and that is the detail to respect. Two of them check only that currentRoutine is not null, while the third also requires isInitialized. So with isInitialized false and a leftover handle in currentRoutine, the third one starts a new count without calling StopCoroutine, whereas the others would stop the old one. I put the sequence into one method with an optional argument saying whether the current count may be stopped, true by default, and the third caller passes isInitialized. The condition then evaluates to the same thing at every call.

Dropping isInitialized altogether is tempting, since the null check looks sufficient at the other two places. But it would alter what happens to a leftover coroutine in that third case, and a cleanup is the wrong place to decide that. Keeping the flag as an argument also makes the one exception obvious at the call, where today it hides in a condition that is easy to read as equal to its neighbours.

For the routine, the obvious simplification is a single loop running while shownCurrency differs from targetCurrency. I reject it because it is not equivalent. The present falling loop ends as soon as shownCurrency is no longer above the target, even if it has gone below. Suppose the target is 30, the count is falling at 60, and other code, probably the handling of a spend, lowers shownCurrency by 40 between frames. The value is now 20, the second loop's condition is false and the routine finishes at 20. A single loop would turn round and climb back to 30. An inequality test would also never finish if either value were NaN, while both ordered comparisons simply fail. I therefore leave the two loops and their order alone and share only their body.

The shared step takes the absolute gap, divides it by 50, raises the result to at least 1, and then adds or subtracts according to which side of the target shownCurrency is on. The clamp stays as Min on the way up and Max on the way down, which lands on the target itself. Limiting the delta to the gap instead would be shorter, but adding a floating-point difference back does not always reproduce the target exactly, and the loop conditions depend on reaching it.

Going from 0 to 1000, the present rising loop takes a delta of 20, so shownCurrency becomes 20; the next gap of 980 gives 19.6, the value becomes 39.6 and its ceiling, 40, is what gets formatted. The shared step computes the same gaps and the same results. Falling from 100 to 30, the gap of 70 gives 1.4, the value becomes 98.6 and 99 is formatted, before and after. At 30.5 with a target of 30, the minimum step of 1 would reach 29.5, and Max brings it back to 30 in both forms.

The yields stay in the loops, so each step still takes one frame, and the text is still written before the yield. A count that starts at its target still skips both loops and writes no text. The shared step is only called from inside a loop, so the equal case never reaches it.

Tests already expect this panel's text to read "1.25M" and "500", and those expectations should hold untouched. Beyond that, the useful things to pin are the first two values in each direction, the exact landing on the target from less than 1 away, and the falling count that is pushed below its target and stays there. A check that the third restart leaves an existing coroutine alone while isInitialized is false would protect the one difference between the callers.

@@ -114,9 +114,7 @@
                     animatingCurrency = currency;
                     onComplete?.Invoke();
                 }
-                if (currentRoutine != null)
-                    StopCoroutine(currentRoutine);
-                currentRoutine = StartCoroutine(CurrencyUpdateRoutine(animatingCurrency));
+                RestartCounting();
             }
         }
 
@@ -131,9 +129,7 @@
                 return;
             }
             animatingCurrency = currency;
-            if (currentRoutine != null)
-                StopCoroutine(currentRoutine);
-            currentRoutine = StartCoroutine(CurrencyUpdateRoutine(animatingCurrency));
+            RestartCounting();
         }
 
         /// <summary>
@@ -148,12 +144,33 @@
                 shownCurrency = currency;
             }
 
-            if (isInitialized && currentRoutine != null)
+            RestartCounting(stopCurrent: isInitialized);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Starts a count toward animatingCurrency, first stopping the current one unless
+        /// stopCurrent is false.
+        /// </summary>
+        private void RestartCounting(bool stopCurrent = true)
+        {
+            if (stopCurrent && currentRoutine != null)
                 StopCoroutine(currentRoutine);
             currentRoutine = StartCoroutine(CurrencyUpdateRoutine(animatingCurrency));
         }
 
-        #endregion
+        /// <summary>
+        /// Moves the displayed value one step up or down toward the target and refreshes the text.
+        /// </summary>
+        private void StepShownCurrency(double targetCurrency)
+        {
+            var delta = Math.Max(1, Math.Abs(targetCurrency - shownCurrency) / 50);
+            shownCurrency = shownCurrency < targetCurrency
+                ? Math.Min(shownCurrency + delta, targetCurrency)
+                : Math.Max(shownCurrency - delta, targetCurrency);
+            currencyText.text = Math.Ceiling(shownCurrency).AbbrivateNum();
+        }
 
         /// <summary>
         /// Each frame moves the displayed value by 1/50 of the remaining gap, but at least 1. From
@@ -166,18 +183,12 @@
             isInitialized = true;
             while (shownCurrency < targetCurrency)
             {
-                var delta = Math.Max(1, (targetCurrency - shownCurrency) / 50);
-                shownCurrency += delta;
-                shownCurrency = Math.Min(shownCurrency, targetCurrency);
-                currencyText.text = Math.Ceiling(shownCurrency).AbbrivateNum();
+                StepShownCurrency(targetCurrency);
                 yield return null;
             }
             while (shownCurrency > targetCurrency)
             {
-                var delta = Math.Max(1, (shownCurrency - targetCurrency) / 50);
-                shownCurrency -= delta;
-                shownCurrency = Math.Max(shownCurrency, targetCurrency);
-                currencyText.text = Math.Ceiling(shownCurrency).AbbrivateNum();
+                StepShownCurrency(targetCurrency);
                 yield return null;
             }
         }
